Sorting group rights calls the comparer once for every pair the sort looks at, so its cost per call adds up on long lists. Today a pair of two real rights, by far the most usual one, has to get past every null case before its group numbers are compared, and the same null question is asked twice on the way. Make the comparer do less work for that ordinary pair. The results must stay exactly as they are for both sort directions, for equal group numbers and for null entries, so that no sorted list changes its order.

Compare is the hot path here because a sort calls it for each pair it examines, which for a list of n items is on the order of n log n calls. GroupRightCollection sorts its GroupRights with an ascending instance of this comparer, so the ascending path with two real objects is the one that matters most. Anything done needlessly in that path is repeated for the whole sort.

The present chain puts the rare cases first. For two non-null rights it evaluates groupRight1 == null in the first condition, which fails and short-circuits, then evaluates the very same groupRight1 == null again in the second branch, then groupRight2 == null in the third, and only then reaches the else that compares GroupNumber. That is three null tests where two are enough. If GroupRight happens to overload equality, which I would have to check, each of those tests is a method call and not a plain reference check, and the repeated one costs correspondingly more.

The other avoidable step is the direction. Compare reads it through the private SortDirection property, whose getter does nothing but return _SortDirection. An optimising JIT probably inlines that, so I do not expect much from it in a release build, but an unoptimised build pays a call per comparison for no benefit. The property is private and adds no logic, so reading the field directly and dropping the property is safe for callers. The field keeps its name and type, and I add no second field, in case instances are serialized somewhere.

So I turn the chain round: the first condition asks whether both rights are non-null and, if so, compares the group numbers at once. The remaining branches then only need one fact each. If the first condition failed and groupRight2 is non-null, groupRight1 must be the null one and the answer is -1; if groupRight1 is non-null, groupRight2 is the null one and the answer is 1; otherwise both are null and the answer is 0. The price is one more null test for a right followed by a null and for two nulls, which I accept because such entries are probably rare in a list of rights.

Take two rights whose GroupNumber values are 3 and 7, assuming a numeric type. Ascending, the present lines make three null tests and return the negative result of 3.CompareTo(7); the new lines make two and return the same value. Descending, both versions turn that negative result into 1. For a null first and a real right second, both give -1 ascending and 1 descending, since the null results pass through the direction step as well.

I considered a reference-equality shortcut at the top that returns 0 when both arguments are the same object. It would add a test to every ordinary pair in order to save work on the few where a sort compares an element with itself, so it works against the goal. I also considered swapping the operands for descending instead of flipping the sign. That could return a magnitude other than 1 where descending gives exactly 1 or -1 today, and I prefer to leave the returned values alone.

The flip itself gets shorter without changing meaning. Inside that block compareResult is already known to be non-zero, so the present >= 0 can only ever mean greater than zero, and a single conditional expression says so. I keep testing the sign and do not negate the number, because negating int.MinValue would stay negative. Equal items still return 0, and any direction other than Descending still returns the comparison untouched.

A test should pin the results and not the speed: lower, higher and equal group numbers in both directions, a null on either side in both directions, and two nulls giving 0. It is worth asserting exactly 1 and -1 for descending, since that is what the method returns now. The gain per call is small, so I would measure a sort of a long list before claiming any figure for it.

@@ -16,17 +16,6 @@
         private ListSortDirection _SortDirection;
 
         /// <summary>
-        /// Gets the sorting direction.
-        /// </summary>
-        private ListSortDirection SortDirection
-        {
-            get
-            {
-                return _SortDirection;
-            }
-        }
-
-        /// <summary>
         /// Initializes a new instance of the GroupRightComparer class.
         /// </summary>
         /// <param name="sortDirection">The direction of the sort.</param>
@@ -43,35 +32,31 @@
         /// <returns>A value indicating the relative order of the two group rights in the sorting direction; 0 if they are equal.</returns>
         public int Compare(GroupRight groupRight1, GroupRight groupRight2)
         {
-            int compareResult = 0;
+            int compareResult;
 
-            // Nulls sort before any right.
-            if (groupRight1 == null && groupRight2 == null)
+            // Two real rights are the usual pair in a sort, so they are settled first.
+            if (groupRight1 != null && groupRight2 != null)
             {
-                compareResult = 0;
+                compareResult = groupRight1.GroupNumber.CompareTo(groupRight2.GroupNumber);
             }
-            else if (groupRight1 == null)
+            // At least one is null from here on; nulls sort before any right.
+            else if (groupRight2 != null)
             {
                 compareResult = -1;
             }
-            else if (groupRight2 == null)
+            else if (groupRight1 != null)
             {
                 compareResult = 1;
             }
             else
             {
-                compareResult = groupRight1.GroupNumber.CompareTo(groupRight2.GroupNumber);
+                compareResult = 0;
             }
 
             // Descending only flips the sign; equal items stay 0 so the sort is not disturbed.
-            if (this.SortDirection == ListSortDirection.Descending && compareResult != 0)
+            if (_SortDirection == ListSortDirection.Descending && compareResult != 0)
             {
-                if (compareResult >= 0)
-                {
-                    return -1;
-                }
-
-                return 1;
+                return compareResult > 0 ? -1 : 1;
             }
 
             return compareResult;
